The grid edit updater tests say little about edits that should be accepted. None of them requires a true verdict, so a validation that refuses everything would still satisfy them. A bad length such as "6 mo" is checked only for its message, not its verdict. Invalid dates are never tried alone, and every row belongs to case 4, so a wrong case number could go unnoticed. The shrinkage test tries a single unit with a one-letter denominator. Please cover accepted rows, lone failures, a second case number and a longer unit, keeping every existing check.

These tests decide whether I can trust the deck edit check, and at present they lean towards rejection. The first validation test asserts a false verdict with one exact message, then looks at two lone lengths through their error text only. Nothing states the other half of the contract: a row with nothing wrong should give a true verdict and an empty error list. A check that always returned false while logging sensible messages would get through, and users would lose good edits.

The verdict and the error list are separate results, so both need asserting. For "6 mo", the present line takes the single error from Validate and compares its beginning with "4: The number of months entered is not valid.", throwing the valid half of the tuple away. If the check logged that message and still returned true, the line would pass. Under the new lines, the same length must give valid as false and a single error with the same beginning, so that mismatch fails.

The accepted side suits a theory, because the rows differ only in length, status, model and deck type. I want "24", "0" and "ecl" as case-specific rows, "x" with status 3, "Oil Model" under its own model, and one Energy Factor row of 12 months. Each goes in alone, and each must give true and no errors. The zero matters because the rule is a non-negative number of months, and the negative message gives no reason to refuse it. I infer that from the wording of the rule, so it is the one value to look at first if the theory disagrees.

The lone Energy Factor row complements the duplicate test. The comment there says the second Energy Factor row is the duplicate, which only makes sense if the first is allowed. Giving that first row its own accepted case keeps someone from turning the limit of one into a ban. The duplicate message already has its own exact assertion, so I do not need another test for two rows.

The length "-1" has a subtler gap. The duplicate test's comment says its -1 is not reported because the case has already failed. That silence would look the same if the months check wrongly let -1 through. Sending Row("-1") by itself and requiring the negative message separates the two explanations. With "6 mo" and "abc" beside it, the rejection theory covers a number with trailing text, plain text and the nearest negative whole number. I expect "abc" to share the message of "6 mo", since neither is a number; that is probably how the check parses them.

Dates need the same isolation. In the duplicate test the bad date arrives on the third row, after the case has failed, which is useful for showing that row checks go on but says nothing of a date as the first failure. I want two lone dates, "31/31/2020" and "not a date", each on a row whose length of 12 is harmless. The expected text includes the entered value, so the second one also shows that the message repeats what the user typed. I choose plainly impossible values so that no regional date order can make either of them valid.

The case number is the last weak spot on the validation side. Row sets CaseId and ParentId to 4 whatever the caller asks, so an error labelled with a fixed 4 would be indistinguishable from one labelled with the row's case. An optional caseId at the end of the parameter list, defaulting to 4, leaves existing calls meaning what they mean now. For Row("-1", caseId: 17), the expected error begins "17: The number of months cannot be negative."; today there is no way to ask for that row through the helper. I set both identifiers together because the current helper treats them as equal. The property is probably an int, as the literal suggests, and the compiler will settle it.

I considered mixing cases 4 and 17 in one Validate call. That would assume the list may hold several cases at once, while the comments speak of the case already having failed. I would need to check how the updater fills deckList before pinning that down, so each new list carries one case only. I also prefer theories to longer mixed lists: in a mixed list an early failure can hide a later one, whereas separate rows name the exact input that broke.

The shrinkage test has a similar blind spot. With "bbl\\d", the parameters should receive "bbl" and "d", yet code that kept only one character after the backslash would give the same result. The unit "gal\\mcf" must give "gal" and "mcf", which such code could not. The reflection and the parameter reads can stay as they are, with the unit and its two expected parts passed in as theory data.

The existing exact-message assertions and the check on an empty length stay. The "6 mo" check moves into the rejection theory with the same case number and message, gaining the verdict. The comment beside it must then speak only of the empty length, and the header should say that case 4 is a default. Theory and InlineData come from xUnit, which the tests already import, so no new dependency is needed and nothing in the updater itself changes.

@@ -2,8 +2,8 @@
  * Tests the validation of deck edits, and the shrinkage insert, in the grid edit updater. Validate
  * builds an updater and sets its deck rows and case-specific label through reflection. It then
  * runs the protected validInputs check and returns the verdict, with each logged error written as
- * caseId: message. Row makes a case-specific row for case 4, and each test varies its length,
- * status, model, deck type or link date.
+ * caseId: message. Row makes a case-specific row, for case 4 by default, and each test varies its
+ * length, status, model, deck type, link date or case.
  */
 using System;
 using System.Collections;
@@ -35,8 +35,8 @@
             return (valid, errors.Cast<gridEditError>().Select(e => e.caseId + ": " + e.errorMsg).ToList());
         }
 
-        private static DeckStruc Row(string length, int status = 2, string model = "Case Specific", string deckType = "Price", string linkDate = "2020-01-01") =>
-            new DeckStruc { CaseId = 4, ParentId = 4, Model = model, Length = length, RecordStatus = status, DeckType = deckType, LinkDate = linkDate };
+        private static DeckStruc Row(string length, int status = 2, string model = "Case Specific", string deckType = "Price", string linkDate = "2020-01-01", int caseId = 4) =>
+            new DeckStruc { CaseId = caseId, ParentId = caseId, Model = model, Length = length, RecordStatus = status, DeckType = deckType, LinkDate = linkDate };
 
         [Fact]
         public void ValidInputs_WantsEachCaseSpecificLengthToBeEclOrANonNegativeNumberOfMonths()
@@ -47,10 +47,37 @@
 
             Assert.False(result.valid);
             Assert.Equal(new[] { "4: The number of months cannot be negative. The edits for this case will be ignored" }, result.errors);
-            // A length of 6 mo and an empty length each fail on their own, with different
-            // messages.
-            Assert.StartsWith("4: The number of months entered is not valid.", Assert.Single(Validate(Row("6 mo")).errors));
+            // An empty length fails on its own, with a message of its own.
             Assert.StartsWith("4: The number of months must contain a positive value", Assert.Single(Validate(Row("")).errors));
+        }
+
+        [Theory]
+        [InlineData("24", 2, "Case Specific", "Price")]
+        [InlineData("0", 2, "Case Specific", "Price")]
+        [InlineData("ecl", 2, "Case Specific", "Price")]
+        [InlineData("x", 3, "Case Specific", "Price")]
+        [InlineData("Oil Model", 2, "Oil Model", "Price")]
+        [InlineData("12", 2, "Case Specific", "Energy Factor")]
+        public void ValidInputs_AcceptsALoneRowThatPassesOrIsExempt(string length, int status, string model, string deckType)
+        {
+            // The verdict is checked as well as the errors: a check that refused every edit would
+            // otherwise go unnoticed.
+            var result = Validate(Row(length, status, model, deckType));
+
+            Assert.True(result.valid);
+            Assert.Empty(result.errors);
+        }
+
+        [Theory]
+        [InlineData(4, "6 mo", "4: The number of months entered is not valid.")]
+        [InlineData(4, "abc", "4: The number of months entered is not valid.")]
+        [InlineData(17, "-1", "17: The number of months cannot be negative.")]
+        public void ValidInputs_RejectsALoneBadLengthUnderItsOwnCase(int caseId, string length, string expected)
+        {
+            var result = Validate(Row(length, caseId: caseId));
+
+            Assert.False(result.valid);
+            Assert.StartsWith(expected, Assert.Single(result.errors));
         }
 
         [Fact]
@@ -69,13 +96,27 @@
             }, result.errors);
         }
 
-        [Fact]
-        public void ShrinkageModelDeck_SplitsTheUnitAtTheBackslash()
+        [Theory]
+        [InlineData(4, "31/31/2020")]
+        [InlineData(17, "not a date")]
+        public void ValidInputs_RejectsALoneBadDateAndRepeatsItInTheMessage(int caseId, string linkDate)
+        {
+            // The length is a good one, so the date is the only thing that can fail the case.
+            var result = Validate(Row("12", linkDate: linkDate, caseId: caseId));
+
+            Assert.False(result.valid);
+            Assert.Equal(caseId + ": The Date entered, " + linkDate + ", is not valid. The edits for this case will be ignored", Assert.Single(result.errors));
+        }
+
+        [Theory]
+        [InlineData("bbl\\d", "bbl", "d")]
+        [InlineData("gal\\mcf", "gal", "mcf")]
+        public void ShrinkageModelDeck_SplitsTheUnitAtTheBackslash(string unit, string numerator, string denominator)
         {
             var update = new gridShrinkageUpdate("#edits", 1, 1, Guid.NewGuid(), "127.0.0.1,1", "db", "u", "p", false);
             // deckStruc holds the single current row on the base type; the part of Unit before the
             // backslash should reach @inNUnit and the part after it @inDUnit.
-            typeof(gridDeckUpdate).GetField("deckStruc", Hidden).SetValue(update, new DeckStruc { CaseId = 4, Unit = "bbl\\d" });
+            typeof(gridDeckUpdate).GetField("deckStruc", Hidden).SetValue(update, new DeckStruc { CaseId = 4, Unit = unit });
             // The overload is chosen by its exact parameter types, the last of them an int passed
             // by reference.
             var insert = typeof(gridShrinkageUpdate).GetMethod("insertModelDeck", Hidden, null, new[] { typeof(int), typeof(int), typeof(string), typeof(int).MakeByRefType() }, null);
@@ -83,8 +124,8 @@
             // The command stays in the base type's cmd field after the call, so its parameters can
             // still be read.
             var cmd = (System.Data.SqlClient.SqlCommand)typeof(gridDeckUpdate).GetField("cmd", Hidden).GetValue(update);
-            Assert.Equal("bbl", cmd.Parameters["@inNUnit"].Value);
-            Assert.Equal("d", cmd.Parameters["@inDUnit"].Value);
+            Assert.Equal(numerator, cmd.Parameters["@inNUnit"].Value);
+            Assert.Equal(denominator, cmd.Parameters["@inDUnit"].Value);
         }
     }
 }
